The shop order tests only ever work with one shop order, WEB-100. If the writer confused two different orders from the same customer, either by treating the second as a repeat or by cancelling the wrong one, nothing here would show it. Cover two distinct shop orders side by side, both when they are written and when one of them is cancelled.

Zamowienie is the source of the baseline shop order, and it hard-codes both identifiers: NrPelnyOryg is always "WEB-100" and NrShop is always "100". Calling it twice gives two Dane objects that stand for the same shop order. That suits checks on repeats and on cancelling, but the helper cannot express a second order as it stands. A lookup that matched too widely, for instance on PlatnikId 3 alone, would look correct as long as only one order exists.

That matters most around cancelling. The cancellation checks end with a second removal that returns false with EventID 28, which shows that nothing is left to remove. When the only order present is the one being cancelled, an empty result cannot tell "removed the right document" from "removed whatever this customer had". The same blind spot applies to writing: a second, different order must become its own document and must not be taken for the first.

I let the helper take the shop number as an optional argument defaulting to "100", and build the full number from it. Today two calls give "WEB-100" with "100" both times. With the argument, Zamowienie() still gives exactly that pair, while Zamowienie("101") gives "WEB-101" with "101". The alternative is to overwrite the two properties in each test, but then it is easy to change one and forget the other. I have not confirmed which of the two the writer uses to recognise an order, and it may well use both, so a half-changed order could pass or fail for the wrong reason. Keeping the pair together in the helper avoids that, and calls without an argument need no change.

Two cases follow. The first writes order 100 and then order 101 with its quantity set to 1, and expects two documents. I give the quantities different values so that each document can be checked for its own line: 2 under WEB-100 and 1 under WEB-101. Without that, a second write that landed on the first document could be harder to tell apart. I also compare each document's Id with the one handed back on its own Dane, since a later update or flag change probably relies on that Id. The combined quantity is 3, so stock should not come into play, though how the writer treats stock for a plain order is something I only infer.

The second case writes both orders, cancels 100 and expects EventID 7, the code a successful removal should report, with exactly one document remaining. That document must carry WEB-101 and the Id given to the second order. Checking only the count would not be enough, because deleting the wrong order also leaves one document. I look documents up by NumerZewnetrzny, which should hold the shop's number, and leave the documents' own numbering out of the assertions because it is not what these cases are about.

@@ -51,13 +51,16 @@
             uchwyt.Zbior<FormaPlatnosci>().Add(new FormaPlatnosci { Id = 4, Nazwa = "Przelew", Aktywna = true });
         }
 
-        private Dane Zamowienie()
+        /// <summary>
+        /// The baseline order; another nrShop gives a different shop order of the same customer.
+        /// </summary>
+        private Dane Zamowienie(string nrShop = "100")
         {
             // PlatnikId 3, Magazyn 1 and FormaPlatnosci 4 point at the customer, warehouse and
             // payment form the constructor seeded.
             return new Dane
             {
-                NrPelnyOryg = "WEB-100", NrShop = "100", PlatnikId = 3, Magazyn = 1, Waluta = "PLN",
+                NrPelnyOryg = "WEB-" + nrShop, NrShop = nrShop, PlatnikId = 3, Magazyn = 1, Waluta = "PLN",
                 DataWyst = new DateTime(2026, 12, 1), TerminRealizacji = new DateTime(2026, 12, 8),
                 Konfiguracja = new Stale { IdUstawienia = 1 },
                 Ustawienia = new lormeVan.Opcje.Dokument { CenyPoziom = string.Empty, DostawaTekst = "Kurier", FormaPlatnosci = 4, PlatnosciTekst = "Przelew" },
@@ -215,6 +218,45 @@
             // Removing again, with no such order left, returns false with EventID 28.
             Assert.False(zamowienia.Dodaj(dane, null));
             Assert.Equal(28, zamowienia.EventID);
+        }
+
+        [Fact]
+        public void Two_shop_orders_of_one_customer_get_a_document_each()
+        {
+            Dane pierwsze = Zamowienie();
+            Dane drugie = Zamowienie("101");
+            // Different quantities tell the lines of the two documents apart.
+            drugie.Linie[0].Ilosc = 1m;
+
+            Assert.True(Zamowienia().Dodaj(pierwsze, null));
+            Assert.True(Zamowienia().Dodaj(drugie, null));
+
+            Assert.Equal(2, uchwyt.Zbior<DokumentZK>().Count());
+            DokumentZK zk100 = uchwyt.Zbior<DokumentZK>().Single(d => d.NumerZewnetrzny == "WEB-100");
+            DokumentZK zk101 = uchwyt.Zbior<DokumentZK>().Single(d => d.NumerZewnetrzny == "WEB-101");
+            Assert.Equal(zk100.Id, pierwsze.Id);
+            Assert.Equal(2m, zk100.Pozycje.Single().Ilosc);
+            Assert.Equal(zk101.Id, drugie.Id);
+            Assert.Equal(1m, zk101.Pozycje.Single().Ilosc);
+        }
+
+        [Fact]
+        public void Cancelled_shop_order_leaves_the_customers_other_order()
+        {
+            Dane drugie = Zamowienie("101");
+            Assert.True(Zamowienia().Dodaj(Zamowienie(), null));
+            Assert.True(Zamowienia().Dodaj(drugie, null));
+            IZamowienia zamowienia = Zamowienia();
+            Dane dane = Zamowienie();
+            dane.RemoveOrder = true;
+
+            Assert.True(zamowienia.Dodaj(dane, null), zamowienia.ErrMsg);
+
+            Assert.Equal(7, zamowienia.EventID);
+            // Only WEB-100 is cancelled, so the document left is the one written for WEB-101.
+            DokumentZK zk = uchwyt.Zbior<DokumentZK>().Single();
+            Assert.Equal("WEB-101", zk.NumerZewnetrzny);
+            Assert.Equal(zk.Id, drugie.Id);
         }
 
         [Fact]
